A translating board always starts rotating in the very frame its slide ends. A level designer cannot make the board stop at its target position, hold there briefly, and only then tip over. That pause is often what gives a player time to react or roll off before the tilt. I want a per-board setting in the inspector: a delay in seconds between the end of the slide and the start of the rotation. A delay of zero must behave exactly as boards do today. Other code should also be able to tell when a board is in that waiting phase.

Right now the slide hands over to the rotation with no gap. When the board comes within transOffset of targetXpos, it snaps to targetXpos and releases the ball if needed. It then sets HaveFinishTrans and isStartRotate = true in the same block. The `if (isStartRotate)` block runs further down in the same Update call, so the first Lerp step toward targetQuaternion happens in the frame the slide ends. A board that already sits exactly at targetXpos takes the shorter branch, which also sets isStartRotate = true directly. No setting exists that can put time between the two phases.

The class already holds a `private float timer = 0;` that nothing reads or writes. A pause between phases is the obvious use for it. I add a public `rotateDelay` in seconds, defaulting to 0, next to the other rotation fields. I also add a private `isWaitingRotate` flag. Both places that currently set isStartRotate = true will instead call one private helper, BeginRotate. If rotateDelay is greater than zero, the helper resets timer to 0 and sets isWaitingRotate. Otherwise it sets isStartRotate exactly as before. Keeping the decision in one helper means the two branches cannot drift apart.

The waiting phase runs as its own block placed between the translate block and the rotate block. It adds Time.deltaTime to timer. Once timer reaches rotateDelay, it clears isWaitingRotate and sets isStartRotate. Because this block sits before `if (isStartRotate)`, the first rotation step happens in the same frame the wait expires, and no extra idle frame is added. I considered starting a coroutine instead. That would split the board's state across two mechanisms, while everything else in this class is driven by flags polled in Update. A flag and a timer fit the existing style and keep the state easy to inspect.

A zero delay matters most, because existing boards and their callers rely on the current timing. With rotateDelay = 0, BeginRotate sets isStartRotate = true, and the rotate block runs later in that same Update. That is exactly what happens today. The level tests that send HaveFinishAll and expect False and then True should see the same answers for boards that keep the default. A negative rotateDelay fails the `> 0f` check and is treated like zero. That seems more sensible than waiting forever or throwing.

Here is an example. A board has rotateDelay = 0.5 and the game runs at a steady 60 frames per second, so deltaTime is about 0.0167. Under the present lines, the board snaps to targetXpos and starts easing toward rotateAngle in that same frame. Under the new lines, HaveFinishTrans becomes true at the snap, but the board stays level. timer climbs by about 0.0167 per frame and passes 0.5 after about 30 frames. In that frame isStartRotate turns on and the Lerp begins. With rotateDelay = 0 both versions behave the same, frame for frame.

Outside code may want to show something during the pause, or avoid treating the board as idle. HaveStartTranslate() returns false during the wait, and HaveFinishAll() also returns false. So I add a public IsWaitingRotate() so callers can tell this phase apart without reading private state. HaveFinishTrans keeps its meaning: the slide is done, whether or not the rotation has started. The ball-release logic is untouched, so during the wait a released ball moves freely as it does now.

The class header comment says that after the slide the board "then eases to the z angle rotateAngle". That statement stays true only in the default case, so I rewrite it to mention the optional pause. The new field gets a summary comment saying that 0 means rotating in the same frame the slide ends.

A test should pin down two things. First, a board with rotateDelay = 0 reports HaveFinishAll on the same schedule as before. Second, a board with a positive delay reports HaveFinishTrans true, IsWaitingRotate true and HaveFinishAll false during the pause, and its rotation stays unchanged until the accumulated time reaches the delay. One edge I leave alone: calling SetStartTranslate again while a board is waiting does not cancel the wait but restarts it, because the board already sits at targetXpos and BeginRotate resets timer to 0. The rotation simply follows when the wait ends, as it follows the slide today.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform in two phases after SetStartTranslate hands it the player ball. First it slides
  * along x at xSpeed until within transOffset of targetXpos, snaps there, ends the ball's riding
- * state and zeroes the ball's x velocity. Then it eases to the z angle rotateAngle and sets
- * haveFinishAll. Other code polls HaveFinishTrans and HaveFinishAll to follow the progress.
+ * state and zeroes the ball's x velocity. Then, after an optional pause of rotateDelay seconds, it
+ * eases to the z angle rotateAngle and sets haveFinishAll. Other code polls HaveFinishTrans and
+ * HaveFinishAll to follow the progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     public bool isStartRotate = false;
     public float rotateAngle = 0f;
     public float rotateSpeed = 5f;
+
+    /// <summary>
+    /// Seconds to hold the board still between the end of the slide and the start of the
+    /// rotation. 0 starts rotating in the same frame the slide ends.
+    /// </summary>
+    public float rotateDelay = 0f;
+    private bool isWaitingRotate = false;
 
     private Quaternion targetQuaternion;
 
@@ -103,7 +111,7 @@
 
 
                     HaveFinishTrans = true;
-                    isStartRotate = true;
+                    BeginRotate();
                 }
             }
             else
@@ -111,9 +119,21 @@
                 // A board already exactly at targetXpos skips the player handling and goes
                 // straight to rotating.
                 isStartTrans = false;
+                BeginRotate();
+            }
+
+        }
+
+        // Holds the board at targetXpos until rotateDelay has passed, then lets the rotation run
+        // in the same frame.
+        if (isWaitingRotate)
+        {
+            timer += Time.deltaTime;
+            if (timer >= rotateDelay)
+            {
+                isWaitingRotate = false;
                 isStartRotate = true;
             }
-
         }
 
         if (isStartRotate)
@@ -157,6 +177,27 @@
         isStartTrans = true;
     }
 
+    /// <summary>
+    /// True while the board sits at targetXpos waiting out rotateDelay before it rotates.
+    /// </summary>
+    public bool IsWaitingRotate()
+    {
+        return isWaitingRotate;
+    }
+
+    private void BeginRotate()
+    {
+        if (rotateDelay > 0f)
+        {
+            timer = 0f;
+            isWaitingRotate = true;
+        }
+        else
+        {
+            isStartRotate = true;
+        }
+    }
+
     public bool HaveStartTranslate()
     {
         return isStartTrans;
